The tutorial battle grants the same flat 11 experience whether the player wins or loses, so winning earns nothing extra and the amount cannot be tuned without changing the step itself. Let whoever sets up the tutorial choose separate amounts for a win and for a loss, including nothing at all for either outcome. Negative amounts should be refused when the step is created. Because the amount can then vary, the step should also report how much it actually granted. Tutorials that choose nothing must keep giving 11 in both cases.

The reward in this step is a local `int reward = 11` passed straight to `character.AddExperience(reward)`, and the comment above it says openly that the amount does not depend on whether the battle was won. The header comment likewise calls it a fixed experience reward. So the step works out a winner, but that outcome has no influence on what the character earns. Anyone who wants a tutorial where victory pays better has to rewrite the number inside the class.

The amounts belong to the setup of a particular tutorial, and the constructor is where a step receives its setup. At present it takes only `gameData`. I add two optional parameters there, one per outcome, both defaulting to 11. The tutorial controller builds this step as `new TutorailCreateBattleResultStep(data)`, and that call still compiles and still means 11 for a win and 11 for a loss. Optional parameters also fit the file's style, since I need no second constructor that repeats the extrapolator setup.

I considered simply hard-coding a larger number for a win. That would be shorter, but it would silently change the balance of the existing tutorial, and it would leave the next person who wants another amount exactly where we are now. A settable property for each amount is another route, but it would let the values change after the battle has begun. Readonly fields filled in the constructor rule that out, and the choice is made once, in the same place as the rest of the step's setup.

With concrete values: today a won battle and a lost battle both end in `AddExperience(11)`. Under the new code a step created with only `data` does the same. A step created with `data, 20, 5` calls `AddExperience(20)` after a win and `AddExperience(5)` after a loss. A step created with `data, 15, 0` gives 15 for a win and does not call `AddExperience` at all for a loss.

Zero deserves its own handling. It is a sensible choice for a loss, so it has to be accepted, but I do not know that `AddExperience` is harmless when given zero; it may probably save or notify something. Today it only ever receives 11 from here, so skipping the call for zero avoids handing it a value this step has never sent before. Negative amounts are different: a reward that takes experience away is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. Failing there points at the setup code instead of surfacing at the end of a battle. I qualify the exception with `System`, so no new using directive is needed.

Once the amount varies, other code can no longer assume it is 11. A screen that wants to show the reward would have to know both settings and the outcome. I therefore expose a read-only `GrantedExperience`, which stays 0 until a reward has been worked out and then holds the amount for that outcome. It is assigned after the `AddExperience` call, so it never reports experience that failed to be added. A listener that runs during that call would still read the earlier value, which is acceptable for something meant to be read once the reward is settled.

The header comment has to change too, because the reward is no longer fixed. It also says that the step records the next level, and I leave that behaviour alone. It still has to be checked what that recorded level is used for before someone configures a zero or very small reward, since a character who earns little probably does not reach it. With the default amounts nothing about it differs from today.

A test should pin down the default first: 11 for a win and 11 for a loss, with `GrantedExperience` reading 11 afterwards. Then two different amounts, checking that each outcome picks its own, since swapping the two is the easiest mistake to make here. Then a zero loss reward, where the character's experience is unchanged and the reported amount is 0. Finally, -1 for either parameter should throw from the constructor, while 0 should not.

@@ -1,6 +1,7 @@
 /*
  * Ends a tutorial battle. Start decides the winner by comparing the referee's winner id with the
- * local profile, records the next level, grants a fixed experience reward, and plays end
+ * local profile, records the next level, grants the experience set for a win or for a loss (the
+ * same default for both unless the caller chooses otherwise), and plays end
  * animations. The loser's animation callback starts the extrapolator, whose completion finishes
  * the step. Update drives that extrapolator every frame.
  */
@@ -17,11 +18,29 @@
 
 public class TutorailCreateBattleResultStep : GameStep
 {
+    // Experience granted for an outcome when the caller does not choose an amount.
+    public const int DefaultExperience = 11;
+
     private Extrapolator _extrapolator;
 
-    public TutorailCreateBattleResultStep(IGameData gameData)
+    private readonly int _winExperience;
+    private readonly int _loseExperience;
+
+    // Zero is allowed for either outcome and means that nothing is granted for it.
+    public TutorailCreateBattleResultStep(
+        IGameData gameData,
+        int winExperience = DefaultExperience,
+        int loseExperience = DefaultExperience)
         : base(gameData)
     {
+        if (winExperience < 0)
+            throw new System.ArgumentOutOfRangeException("winExperience", "Experience cannot be negative.");
+        if (loseExperience < 0)
+            throw new System.ArgumentOutOfRangeException("loseExperience", "Experience cannot be negative.");
+
+        _winExperience = winExperience;
+        _loseExperience = loseExperience;
+
         _extrapolator = new Extrapolator();
         // Completing the extrapolator is the only route to OnFinished in this class.
         _extrapolator.OnCompleted += base.OnFinished;
@@ -64,10 +83,13 @@
     {
         Character character = Team.I.GetCrewman(CharactersFactory.SelectedType);
 
-        // The tutorial grants a flat 11 experience whether or not the battle was won.
-        int reward = 11;
+        int reward = isWin ? _winExperience : _loseExperience;
 
-        character.AddExperience(reward);
+        // An outcome set to zero leaves the character untouched.
+        if (reward > 0)
+            character.AddExperience(reward);
+
+        GrantedExperience = reward;
     }
 
     public override void Update(float value = 0)
@@ -76,6 +98,13 @@
         _extrapolator.Update(-value);
     }
 
+    // The experience this step gave for the battle; 0 until the reward has been worked out.
+    public int GrantedExperience
+    {
+        get;
+        private set;
+    }
+
     public override string StepId
     {
         get { return "CreateBattleResultStep"; }
